In a role-playing video activity, one callback can record only one part as consulted: the one whose button index comes first in the arguments. Any further indexes are silently dropped. A page that plays several parts in a row therefore has to send one callback per part, or the learner's tracking misses parts they have watched.

Let a page send the event "ConsultParts" with any number of button indexes and have each of those parts recorded once. If any index is not a number, none of them should be recorded. All other events must keep working as they do today.

OnProcessCallback takes an event name and an array of string arguments, but uses very little of either. It parses eventArguments[0] as the button index, casts BpRolePlayingVideoSupport.Instance to the consultation type and calls ConsultSubActivity with TrackingId and that index. The event name is never looked at, and anything after the first argument is ignored without a sign. One callback therefore marks exactly one part as consulted, whatever the page sends.

That suits a learner who clicks a single button. It does not suit a page that runs through a scene, where several parts are seen one after the other. Such a page has to send a callback for each part, and if it puts all the indexes into one callback, only the first is tracked. The array already has room for the whole list, so the gap is in how this method reads it.

The simplest step would be to loop over every argument for every event. I decide against that, because an existing page may pass something extra after the index, which is harmless today. With a blanket loop, that extra value would either be recorded as a part or make int.Parse throw. A separate event name keeps the new meaning opt-in: "ConsultParts" reads the whole array, and every other name still goes by the first argument alone. The name is a contract with the page script, so I keep it in one constant and describe it in the method's summary. The comparison is plain string equality, so the case has to match.

I want all the indexes parsed before anything is consulted. If parsing and consulting alternate, a bad value in third place leaves two parts recorded and the callback failing, and the page can't tell how far it got. Collecting the numbers into a List<int> first means a FormatException comes before the first ConsultSubActivity call. This covers malformed text only. An index that is a number but matches no part is still handed on as it is, just as for a single click, and what the business process does with it probably depends on its own checks.

Repeats need a decision too. A learner who replays a part during a run gives the same index twice, and the request is for each part to be recorded once, so I keep the first occurrence and skip later ones. A Contains check on the list is enough, since the number of buttons in an activity is probably small, and it keeps the order in which the parts were sent. An empty argument array under the new event consults nothing and raises nothing, which is a fair reading of an empty list. For other events an empty array still fails on the index access, as it does now.

Take the event "ConsultParts" with the arguments "0", "1", "1", "2". The present lines consult index 0 and stop. The new ones consult 0, 1 and 2, once each. With "0" and "x" under the same name, the present lines consult 0 and never notice the "x", while the new ones throw a FormatException with nothing consulted. A click that sends "2" under any other name consults 2 both before and after.

Both paths need the same long cast and call, so I move that into one small private method taking the index. This keeps the single-click path and the list path on the same business process and the same TrackingId. The class is marked Serializable, and I add only a constant and methods, no instance field, so its serialized state does not change. The page script still has to start sending the new event, and it is worth checking that no page already uses that name for something else.

A test should pin down four things: an ordinary event with extra arguments consults only the first index; "ConsultParts" consults each distinct index in order; a malformed entry anywhere in the list leaves nothing consulted; and an empty list passes quietly. Because the call goes through the static Instance, such a test probably needs a prepared activity or a substitute business process behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selvivik.TellMeMore.BusinessData.Content.RolePlayingVideoSupport;
 using Selvivik.TellMeMore.BusinessProcesses.Activities;
 using Selvivik.TellMeMore.Web.Common;
@@ -12,6 +13,12 @@
     [Serializable]
     public class RolePlayingVideoSupportSubActivityProcessor : SubActivityCallbackProcessor
     {
+        /// <summary>
+        /// Name of the event that consults several video parts in one callback. The page script
+        /// sends this exact text.
+        /// </summary>
+        private const string ConsultPartsEvent = "ConsultParts";
+
         #region Overrides of CallbackProcessorBase
 
         /// <summary>
@@ -53,20 +60,56 @@
 
         /// <summary>
         /// Occurs when [process callback].
+        /// The "ConsultParts" event consults every part whose button index is in the arguments.
+        /// Any other event consults only the part given by the first argument.
         /// </summary>
         /// <param name="environment">environment.</param>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="eventArguments">The event arguments.</param>
         public override void OnProcessCallback(SubActivityEnvironmentArgument environment, string eventName, string[] eventArguments)
         {
+            if (eventName == ConsultPartsEvent)
+            {
+                // All indexes are parsed first, so a malformed one leaves no part consulted
+                foreach (int partindex in ParseButtonIndexes(eventArguments))
+                {
+                    ConsultPart(partindex);
+                }
+                return;
+            }
+
             // Get index of clicked button
-            int buttonindex = int.Parse(eventArguments[0]);
+            ConsultPart(int.Parse(eventArguments[0]));
+        }
+        #endregion
 
-            // Activity consultation
+        /// <summary>
+        /// Reads the button indexes in the order received, keeping each one only once.
+        /// </summary>
+        /// <param name="eventArguments">call back event argument</param>
+        private static List<int> ParseButtonIndexes(string[] eventArguments)
+        {
+            List<int> buttonindexes = new List<int>();
+            foreach (string eventArgument in eventArguments)
+            {
+                int buttonindex = int.Parse(eventArgument);
+                if (!buttonindexes.Contains(buttonindex))
+                {
+                    buttonindexes.Add(buttonindex);
+                }
+            }
+            return buttonindexes;
+        }
+
+        /// <summary>
+        /// Activity consultation of one video part
+        /// </summary>
+        /// <param name="buttonindex">index of the button of the part</param>
+        private void ConsultPart(int buttonindex)
+        {
             ((BpActivityConsultation<ActivityRolePlayingVideoSupport,SubActivityRolePlayingVideoSupport>)BpRolePlayingVideoSupport.Instance)
                 .ConsultSubActivity(TrackingId,buttonindex);
         }
-        #endregion
 
     }
 }
